The history button can hold more items than its cap, or fail outright. If it is built with a size of zero or less, the first history change throws. If the cap is lowered while the list is full, the list never shrinks back under the cap. The cap should always be respected.

The three-argument constructor stores `maximumSize` straight into `maxItems`. It does not apply the clamp that `SetMaxItems` applies. With a size of 0, the first `OnHistoryChanged` sees a count of 0. Since 0 >= 0, it calls `RemoveAt(0)` on an empty `DropDownItems` collection, which throws `ArgumentOutOfRangeException`. A negative size fails the same way. The tooltip also advertises the unusable number.

The second problem comes from `SetMaxItems`, which deliberately leaves existing items alone and defers the trim to the next history change. That change removes only one item, though. Take a list of 10 items whose cap is lowered to 3. The next change removes one item and adds one, so the list is back at 10, and it stays at 10 for good. The deferred trim never actually catches up.

For the constructor, I route `maximumSize` through `SetMaxItems` so the "at least one" rule lives in one place. I build the tooltip from the clamped `maxItems` instead of the raw argument. A caller who passes 0 now gets a cap of 1 and a tooltip that says 1. This is the only outwardly visible difference for invalid sizes; valid sizes behave as before. For the trim, I turn the single `if` in `OnHistoryChanged` into a loop that drops the oldest items until there is room for the new one. I keep trimming out of `SetMaxItems` itself, because its comment promises that items are not trimmed there. Because the cap is now always at least 1, a count that is >= the cap is never zero. The loop therefore can never call `RemoveAt(0)` on an empty list. The comment about removing only one item per change becomes false and has to be rewritten.

With the new lines, the 10-item list with cap 3 drops to 2 items and then gains the new one, ending at 3. In the normal case, with a cap of 10 and 10 items, exactly one item is removed as before. The designer's `SetMaxItems(10)` path and the item count the console tests check are unchanged. A test should cover two cases. First, construct with a size of 0 and raise one history change: there should be one item and no exception. Second, fill the list to 10, lower the cap to 3, raise one change, and expect 3 items.

@@ -64,8 +64,10 @@
     public ConsoleHistoryButton(string text, int maximumSize)
         : base(text)
     {
-        maxItems = maximumSize;
-        ToolTipText = string.Format(Resources.ConsoleHistoryButtonToolTip, maximumSize);
+        // Sizes of zero or less are clamped the same way SetMaxItems clamps them, so the
+        // tooltip and the trimming in OnHistoryChanged always see a usable cap.
+        SetMaxItems(maximumSize);
+        ToolTipText = string.Format(Resources.ConsoleHistoryButtonToolTip, maxItems);
         // Subscribing here routes every item click to OnDropDownItemClicked for the control's
         // lifetime.
         DropDownItemClicked += new ToolStripItemClickedEventHandler(OnDropDownItemClicked);
@@ -111,8 +113,10 @@
     {
         ToolStripItemCollection dropDownItems = DropDownItems;
         // With a cap of 10 and 10 items, index 0 (the first appended) is removed and the count
-        // returns to 10 after the add. Only one item is removed per change.
-        if (dropDownItems.Count >= GetMaxItems()) // Maximum
+        // returns to 10 after the add. If the cap was lowered since the last change, the oldest
+        // items are removed until there is room for one more, so the count ends at the cap.
+        // The cap is at least 1, so the list is never empty inside this loop.
+        while (dropDownItems.Count >= GetMaxItems()) // Maximum
         {
             // Remove oldest item.
             dropDownItems.RemoveAt(0);
